Paging through the alert listing or changing its sort costs more than it should. Every reload, including a page change, a sort click, a change of rows per page and the reload after moving or deleting a row, writes the whole filter back to browser history through a JavaScript interop call before fetching data. In nearly all of these cases the filter has not changed since the last write. The listing should only write the filter to history when it actually differs from what this page last stored, so routine navigation avoids a round trip while history stays accurate.

Today `ShowAlerteAsync` always calls `JavascriptService.SaveFilterHistoryAsync(nameof(AlerteListingRequestDto), AlerteListingRequestDto)` after the search-term check passes, and only then calls `AlerteService.GetListingAsync`. The save is awaited, so every listing refresh pays for an interop round trip before the data request even starts. On a server-hosted Blazor circuit that is a trip to the browser and back. On WebAssembly it is still a serialization and a storage write.

The reason this hurts is who calls `ShowAlerteAsync`. The three paging handlers, `SortAlerteListingAsync`, `GotoAlertePageListingAsync` and `SetAlerteResultPerPageListingAsync`, pass an empty sender and only a new paging request. The move-up, move-down and delete branches reload with no arguments at all. None of these touch `AlerteListingRequestDto`. So the most frequent interactions on the page each rewrite exactly the same filter value to history. Paging and sorting are the hot path of a listing page, and the filter save is pure overhead on it.

I could add a flag to `ShowAlerteAsync` and have the paging handlers ask it not to save. That is wrong, though. The filter DTO is probably bound to the filter inputs, so a user can edit a date or the search term and then click a page number. The fetch already uses the edited filter. If paging suppressed the save, history would fall behind what is on screen, and the next initialization would restore a stale filter. The decision has to rest on whether the filter value changed, not on which handler called.

So I keep a JSON snapshot of the filter as it was last successfully written, in a private property that starts as null. Before saving, I serialize the current `AlerteListingRequestDto` with `System.Text.Json` and compare the result to the snapshot. The interop call happens only when they differ, and the snapshot is updated only after `SaveFilterHistoryAsync` returns. If the save throws, the next reload tries again. Serializing a DTO of a few strings, booleans and dates takes microseconds in process, which is far cheaper than the round trip it replaces. The snapshot includes `Sender`, so switching to or from "search" still counts as a change.

I deliberately do not seed the snapshot from the value restored in `OnInitializedAsync`. I don't know what `HandleFilterHistoryAsync` does to the stored entry after reading it. Letting the first load always save keeps today's behaviour exactly. That costs one save per page visit instead of one per click.

Example one: the page opens with the default current-year filter. The snapshot is null, so the first load saves, as it does now. The user then clicks page 2, then sorts a column. Today that is two more saves. With the change, both serialize to the same string as the stored snapshot, so the calls are skipped and only `GetListingAsync` runs. Example two: the user types a term and submits with sender "search". `SearchTerm` and `Sender` differ from the snapshot, so the filter is saved and the snapshot moves to the new JSON. If the term is blank, `CheckShowAlerteAsync` still returns false before any of this, so nothing is saved and the snapshot is untouched.

Edge cases are few. The `Add` flag is not part of the filter and still drives the popup after the load, unaffected. `DownloadAlerteToExcelAsync` never saved history and still doesn't. The header comment says every reload "saves it back to history", which will no longer be literally true, so I reword it. The save-step comment in `ShowAlerteAsync` also gets a line explaining the skip. I need a `using System.Text.Json;`. No member other files reach changes, so rendering the page at "/configuration/alerte/list/" works as before.

A test should render the page with a mocked JavaScript service and count `SaveFilterHistoryAsync` calls. It should assert one call after initialization, still one after a sort, page change or row move, and two after the filter's search term or dates are edited and the listing reloads. A failing save should leave the next reload attempting the save again.

@@ -3,9 +3,11 @@
  * Excel export and an add/edit popup. On initialization it makes sure a user session exists,
  * restores the last saved filter from browser history or builds a current-year default, then loads
  * the listing. Every reload goes through ShowAlerteAsync, which checks the filter, saves it back
- * to history, fetches the data and opens an empty add popup while Add is set. Row actions and
- * popup submission call the alert service and then reload the listing.
+ * to history when it differs from what this page last saved, fetches the data and opens an empty
+ * add popup while Add is set. Row actions and popup submission call the alert service and then
+ * reload the listing.
  */
+using System.Text.Json;
 using GaldeZa.Enums;
 using WelbeNix.Common.Dto.Alerte;
 using WelbeNix.Web.Models.Layout;
@@ -47,6 +49,12 @@
         #region Listing et filtre
         protected AlerteListingRequestDto AlerteListingRequestDto { get; set; }
         protected GaldeZa.Models.ListingData AlerteListingData { get; set; }
+
+        /// <summary>
+        /// JSON form of the filter as this page instance last wrote it to browser history, or null
+        /// while nothing has been written yet; lets reloads with an unchanged filter skip the write.
+        /// </summary>
+        private string LastSavedAlerteFilterJson { get; set; }
         #endregion
 
         #region Form
@@ -168,7 +176,15 @@
             }
 
             // Saving before the fetch lets the next initialization restore this exact filter.
-            await JavascriptService.SaveFilterHistoryAsync(nameof(AlerteListingRequestDto), AlerteListingRequestDto);
+            // Sorting, paging and reloads after row actions usually leave the filter untouched, so
+            // the interop call only happens when the filter differs from what was last written;
+            // the snapshot moves only once the save has completed.
+            string alerteFilterJson = SerializeAlerteFilter();
+            if (alerteFilterJson != LastSavedAlerteFilterJson)
+            {
+                await JavascriptService.SaveFilterHistoryAsync(nameof(AlerteListingRequestDto), AlerteListingRequestDto);
+                LastSavedAlerteFilterJson = alerteFilterJson;
+            }
 
             // The previous result is cleared before the new one is fetched.
             AlerteListingData = null;
@@ -180,6 +196,15 @@
             {
                 AlerteEdit();
             }
+        }
+
+        /// <summary>
+        /// Snapshot of the whole filter, Sender included, compared against the last saved one to
+        /// decide whether browser history needs rewriting.
+        /// </summary>
+        private string SerializeAlerteFilter()
+        {
+            return JsonSerializer.Serialize(AlerteListingRequestDto);
         }
 
         /// <summary>
